The fail screen offers the 200-coin and 400-coin revives even when the player lacks the coins, and tapping them still deducts the cost, so the balance can go negative. Unaffordable coin revives should look unavailable and do nothing when tapped.

Today `btnReviveHalfFuel` and `btnReviveFullFuel` switch to `GameState.REVIVE`, subtract 200 or 400 from `UserPrefs.totalCoins`, save, revive through `CityBusLevelManager.instance`, and destroy the menu. Neither checks the balance first. The class has `halfFuelBtnSp` and `fullFuelBtnSp` fields, which the prefab builder fills with the sprites inside the two fuel buttons. `Start` never touches them, so the screen gives no hint of which option the player can pay for. With 150 coins, the half-fuel button leaves the balance at -50 and still revives. With 300 coins, the full-fuel button leaves it at -100.

The fix has two parts. In `Start`, right after `DisableHud`, each fuel sprite is tinted `Color.gray` when `UserPrefs.totalCoins` is below that option's cost. I only tint in the unaffordable case, so any colour the sprite already has stays when the option is affordable. I do not disable a collider on the button objects. The buttons are built elsewhere, and I have not checked that they carry a collider, so looking one up could fail. Each handler also gets an early `return` when the balance is below its cost. The guard comes before the `ChangeState` call, so a refused tap changes no state, deducts nothing, saves nothing and keeps the menu open. The grey tint shows the option is unavailable, and the guard is what actually protects the balance. I keep the literal 200 and 400 as the handlers already write them, so the check and the deduction use the same numbers.

Both checks use `<`, so a balance of exactly the cost still allows the revive. With 200 coins, half fuel works and leaves 0, while full fuel is grey and refused. With 300 coins, half fuel revives and leaves 100, and full fuel does nothing. The balance only changes through these two handlers while the menu is open, and both destroy the menu, so setting the tint once in `Start` is enough. The rewarded-video revive in `btnRevive` costs no coins and is unchanged.

A test should set the coins to 199, 200, 399 and 400 and check two things: the tint on each sprite, and whether each handler leaves `totalCoins` unchanged and the menu alive.

@@ -37,6 +37,15 @@
         }
         
         SingeltonBase<SubMenusManager>.Instance.DisableHud();
+        // Coin revives the player cannot afford are greyed out; their handlers refuse the tap.
+        if (UserPrefs.totalCoins < 200)
+        {
+            halfFuelBtnSp.color = Color.gray;
+        }
+        if (UserPrefs.totalCoins < 400)
+        {
+            fullFuelBtnSp.color = Color.gray;
+        }
         //GAProgressionEvent
         SingeltonBase<GAManager>.Instance.LogProgressionEvent (GAProgressionStatus.Fail, "indoor", "LevelFail", "Level" +UserPrefs.currentLevel,0);
         if(UserPrefs.currentLevel<3)
@@ -105,6 +114,10 @@
 
     public void btnReviveHalfFuel()
     {
+        if (UserPrefs.totalCoins < 200)
+        {
+            return;
+        }
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.REVIVE);
 
         // The coins are deducted and saved before reviving. Destroying this menu then runs
@@ -118,6 +131,10 @@
 
     public void btnReviveFullFuel()
     {
+        if (UserPrefs.totalCoins < 400)
+        {
+            return;
+        }
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.REVIVE);
 
         UserPrefs.totalCoins = UserPrefs.totalCoins - 400;
